Display text for enum values works only when the value is exactly one named member. A value the enum does not define is treated as a failure: an exception is raised and published just to end up showing the number. A combined flags value takes the same path and shows raw member names instead of their display texts. Wanted: an undefined value simply shows its number with nothing published, and a combined value shows the display text of each member it contains, separated by a comma and a space. Single named members must read as they do today, and genuine lookup failures must still be published.

GetNameByAttribute takes the value's ToString text and uses it directly as a member name: it calls GetMember with that text and indexes the result with [0]. That is only right when the text is the name of one member. For anything else GetMember returns an empty array, the index throws, and the catch block publishes the exception and returns the text it started from. The caller gets a usable string, but an ordinary input has been handled as an error.

Two kinds of value end up there. The first is a number the enum has no name for. Take a SensorType value of 7, assuming no member has that number: ToString gives "7", GetMember("7") is empty, the index raises an IndexOutOfRangeException, it is published, and "7" comes back. Such numbers probably arise when a setting comes from a device or a saved configuration that knows more values than this program does, though I would have to check the callers to be sure. The result is already the right one; the published exception is noise that makes real failures harder to spot.

The second kind is a combined value of an enum marked with the Flags attribute. Its ToString text is a list of member names with a comma and a space between them. Suppose such an enum has Day = 1 and Night = 2, whose display texts are "Daytime" and "Night time". The value 3 prints as "Day, Night", no member has that name, and the same throw and publish follow. Here the result is wrong as well: the user reads "Day, Night" even though both members have proper texts. Whether any of the enums served here is marked Flags today still has to be checked; the helper accepts any Enum, so it should cope either way.

The root of both is that one method mixes two questions: which members make up this value, and what is the text of one member. I separate them. GetNameByAttribute keeps its signature, so the GetName overloads need no change, and it now only cuts the ToString text at the separator, asks for the text of each part and joins the answers with the same separator. A new private method, GetMemberDisplayName, holds the existing lookup for a single name. With the example above, 3 becomes "Day" and "Night", and the result is "Daytime, Night time". The value 7 is a single part, finds no member and returns "7" without reaching the catch.

I considered testing the value with Enum.IsDefined before the lookup. That would silence the undefined number, but it also rejects a combined value, so the raw names would remain. Walking over the enum's values and testing bits myself is the other route, but then I would have to decide how to treat zero, overlapping members and named combinations. ToString already settles those questions, and today's text is built from it, so following its answer keeps the order and choice of members the same. A C# member name cannot contain a comma, so cutting at the separator never splits a real name.

Some edge cases follow from that choice. A named combination, say All = 3 in the enum above, prints as "All" and therefore gets its own text, not a list. A flags value with a bit that no member covers prints as one number, and it is shown as that number; I do not try to name the known bits, because a partial list would hide that something is unknown. If one member of a combination has no text, only that part falls back to its plain name.

For the member lookup I keep GetMember and take its first result through FirstOrDefault, so a name that exists resolves to the same member as before. Only the empty case changes: it is tested and returns the name at once. The try block moves with the lookup into the method for one member, so any other exception is still published as it is now. In a combination each failing member publishes its own exception and falls back alone, which leaves the remaining texts intact. The conversion to text and the call to GetType sit outside the try; ToString is outside it today too, and neither is expected to throw for a real enum value.

The header comment describes the lookup in terms of one member and says the fallback is the value's own ToString text. With combinations the fallback applies per member, so I reword it. The comment beside the lookup, which explains how the index throws and the catch publishes, becomes false and is replaced by one describing the quiet return. The parameter is called memberName, because in the new method that is exactly what it holds, and all three fallback returns use it.

Tests should pin down four things: a named member with a resource text gives that text as before; an undefined number gives its digits and publishes nothing; a combination gives each text in ToString order with ", " between them; and a combination where one member lacks a text mixes that plain name with the other's display text. The combined cases need a flags enum, and since the helper is private, the test has to reach it either through an overload for such an enum or by reflection.

@@ -1,7 +1,9 @@
 /*
  * Gives display text for several enum types: each GetName overload passes its value to
- * GetNameByAttribute, which reads the member's NameAttribute and looks its key up in the
- * b900Messages resources, falling back to the value's own ToString text.
+ * GetNameByAttribute, which splits it into the members it is made of. For each member the
+ * NameAttribute is read and its key looked up in the b900Messages resources, falling back to
+ * the member's plain name. A combined value gives the texts of its members in a list, and a
+ * value the enum does not define gives its number.
  */
 namespace b900Cam
 {
@@ -12,6 +14,9 @@
 
     public static class NamedEnumExtensions
     {
+        // Enum.ToString puts this between the member names of a combined [Flags] value.
+        private const string MemberSeparator = ", ";
+
         public static string GetName(this SensorType control)
         {
             return GetNameByAttribute(control);
@@ -42,18 +47,38 @@
             return GetNameByAttribute(control);
         }
 
+        // A combined [Flags] value prints as its member names with MemberSeparator between them,
+        // so the text is cut there and each member gets its own display text. Any other value
+        // prints as a single part.
         private static string GetNameByAttribute(Enum control)
         {
-            string resValue = control.ToString();
+            Type enumType = control.GetType();
+            string[] memberNames = control.ToString().Split(
+                new string[] { MemberSeparator },
+                StringSplitOptions.None);
 
+            string[] displayNames = memberNames
+                .Select(memberName => GetMemberDisplayName(enumType, memberName))
+                .ToArray();
+
+            return string.Join(MemberSeparator, displayNames);
+        }
+
+        // Gives the display text of one member, or memberName itself when there is none.
+        private static string GetMemberDisplayName(Type enumType, string memberName)
+        {
             try
             {
                 Type type = typeof(NameAttribute);
 
-                // GetMember finds nothing for a value that is not a single named member, such as
-                // an undefined number whose ToString is 7; indexing the empty result throws, and
-                // the catch publishes the exception and returns that text.
-                var memberInfo = control.GetType().GetMember(resValue)[0];
+                // GetMember finds nothing for an undefined value, whose ToString is a number such
+                // as 7. That is no failure: the number is the text to show.
+                var memberInfo = enumType.GetMember(memberName).FirstOrDefault();
+                if (memberInfo == null)
+                {
+                    return memberName;
+                }
+
                 var attributes = memberInfo.GetCustomAttributes(type, false);
 
                 // Requires the exact NameAttribute type; a subclass of it is ignored and the
@@ -73,12 +98,12 @@
                     }
                 }
 
-                return resValue;
+                return memberName;
             }
             catch (Exception ex)
             {
                 ExceptionManager.Publish(ex);
-                return resValue;
+                return memberName;
             }
         }
     }
